Loot in a rally report is wrong for the attackers. Each ally's share is subtracted from the local player's own totals, so a profitable raid can read as a small gain or even a loss. The loot list also shows only one participant's items. Attackers should see their own share in both places, and defenders should see everything every attacker took. The panel also needs the whole rally's haul per currency available for binding, at zero for a defender. The rally flag must be false on a defence report, whatever report came before it.

The resource step walks a dictionary of loot keyed by player id and gives each entry a sign: plus one when the key is the local player, minus one for everything else. That rule has only two sides in mind, me and the enemy. It holds for a solo attack and for a defence, but a rally adds a third kind of entry, an ally who attacked alongside me, and the rule puts that ally among the people taking things from me.

Take a rally of two where I bring home 500 food and my ally 300. The present loop adds 500, then subtracts 300, and ResourcesGainedFood ends at 200. If the ally carries 900 instead, I end at -400 although nobody took anything from me. The result depends on how well my partners did, which is the reverse of what the number is meant to say.

The same loop has a second fault. LootList is assigned inside it, once per entry, so each pass throws away the previous one's items and the last enumerated entry wins. For a rally attacker that may be an ally's loot instead of mine. For a defender hit by several attackers, the totals cover all of them while the list covers one, so the two halves of the report disagree.

The sign needs a third case. I call an entry an ally's when the local player is an attacker, the key is not the local player, and the key appears in the event's Attacker collection. Such an entry gets a modifier of 0 for the player's own totals. My own entry keeps 1 and everything else keeps -1, so with the 500 and 300 example ResourcesGainedFood becomes 500.

I could treat every foreign entry as an ally's whenever IsAttacker is true, which is shorter. It assumes that only attackers ever have loot entries, which is probably so but is not something this code states. Checking membership in Attacker costs one call per entry and leaves any entry from outside the attacking side counted as a loss, just as it is now.

Another option is to add allies' loot into the existing four totals, so that they describe the rally. I reject it because those properties already mean the player's own result in a solo attack, and changing that meaning by report type would mislead whatever is bound to them. The rally's haul is still worth showing, so it gets four properties of its own, RallyResourcesGainedFood, Lumber, Stone and Iron, written in the same SetProperty form as the other bindable values.

The rally totals use a separate modifier: 1 for an ally's entry, 1 for my own entry when I am an attacker, and 0 otherwise. In the example RallyResourcesGainedFood is 800 beside an own total of 500. In a solo attack the two figures match when the only entry is mine. For a defender the rally figures stay at 0, because the haul belongs to the other side and the negative own totals already describe it.

These new totals are only added to inside the loop, like the existing ones, so they need the same zeroing at the start. Without it, a second refresh would pile one report's haul onto another's. I put the four resets next to the existing ones, before the loot count is checked, so a report with no loot also clears them.

For the list, I gather items into one plain List across the loop and build the NotifyList once at the end. Allies' items are skipped, so an attacker sees their own share. A defender gets every attacker's items in enumeration order. With attackers taking 500 and 300 food, the defender's total is -800 today and stays -800, but the list now holds both entries' items instead of only the later one's.

I do not merge rows of the same item in that combined list. Doing so would mean building new LootItem values or altering the ones held by the message, and a changed quantity there could be counted again on the next refresh. Two food rows from two attackers are accurate, and the totals already give the sum. The loop now reads entry.Value directly, so its arithmetic no longer depends on what LootList holds at that moment.

One corner needs a decision: a rally attacker with no loot entry while allies have some. Today that player gets negative totals and an ally's items. Afterwards the own totals are 0, the rally totals carry the allies' haul, and LootList is an empty list. I keep null for the case where the message has no loot entries at all, since that is what the else branch does already. Whether the layout treats empty and null alike still has to be checked.

The rally flag matters more once there is a rally haul to show, because a view would naturally use IsRally to decide whether to display it. At present it is assigned only on the attacker path, from MyTeam.Count > 1, so a defence report opened after a rally on the same view keeps true. I set it to false on the defender path. A defender who is hit by a rally also gets false, which fits the flag's present sense of the player's own attacking team.

The ordering holds: the player step sets IsAttacker before the troop step, and the resource step comes after both, so the ally check can rely on it. That makes the resource step a second reader of the value, and the comment at the top of the class should say so. The comment about IsRally keeping its previous value becomes false, and so does the one that speaks of four totals staying at 0, so both need correcting.

Tests should pin the two-attacker rally at 500 own and 800 rally food, with only my items listed, and repeat it with the entries inserted in the opposite order. A defender against the same two should get -800, rally totals of 0 and both sets of items. A solo attacker's own totals should match today's. Finally, a rally report followed by a defence report on one view should leave IsRally false and no rally haul behind.

@@ -3,8 +3,9 @@
  * from the base class's Message. Refresh sets IsSoP and the seat first, then the result text, and
  * stops early when there is no message. Otherwise it calls UpdatePlayerInfo before
  * UpdateTroopInfo, because the troop step chooses sides from the IsAttacker value the first step
- * sets. UpdateResourcesInfo then nets loot into four currency totals. Wall values and labels are
- * written last, just before base.Refresh.
+ * sets. UpdateResourcesInfo also relies on IsAttacker: it nets loot into the player's own four
+ * currency totals and, for an attacker, sums the whole rally's haul into four more. Wall values
+ * and labels are written last, just before base.Refresh.
  */
 namespace GameClient
 {
@@ -165,6 +166,64 @@
 
         private long resourcesGainedIron;
 
+        // The RallyResourcesGained totals cover every attacker's loot, the local player's included.
+        // They stay at 0 when the local player is a defender.
+        public long RallyResourcesGainedFood
+        {
+            get
+            {
+                return rallyResourcesGainedFood;
+            }
+            set
+            {
+                SetProperty(ref rallyResourcesGainedFood, value, "RallyResourcesGainedFood");
+            }
+        }
+
+        private long rallyResourcesGainedFood;
+
+        public long RallyResourcesGainedLumber
+        {
+            get
+            {
+                return rallyResourcesGainedLumber;
+            }
+            set
+            {
+                SetProperty(ref rallyResourcesGainedLumber, value, "RallyResourcesGainedLumber");
+            }
+        }
+
+        private long rallyResourcesGainedLumber;
+
+        public long RallyResourcesGainedStone
+        {
+            get
+            {
+                return rallyResourcesGainedStone;
+            }
+            set
+            {
+                SetProperty(ref rallyResourcesGainedStone, value, "RallyResourcesGainedStone");
+            }
+        }
+
+        private long rallyResourcesGainedStone;
+
+        public long RallyResourcesGainedIron
+        {
+            get
+            {
+                return rallyResourcesGainedIron;
+            }
+            set
+            {
+                SetProperty(ref rallyResourcesGainedIron, value, "RallyResourcesGainedIron");
+            }
+        }
+
+        private long rallyResourcesGainedIron;
+
         public float WallOldPercent
         {
             get
@@ -381,8 +440,7 @@
                 EnemyData = message.DefenderCombat;
 
                 MyTeam = message.AttackerCombatData;
-                // IsRally is only assigned on the attacker side; as a defender it keeps its
-                // previous value. An attacking team with more than one entry counts as a rally.
+                // An attacking team with more than one entry counts as a rally.
                 IsRally = MyTeam.Count > 1;
                 EnemyTeam = message.DefenderCombatData;
             }
@@ -392,6 +450,8 @@
                 EnemyData = message.AttackerCombat;
 
                 MyTeam = message.DefenderCombatData;
+                // Reset so that a true from an earlier rally report does not survive on a defence.
+                IsRally = false;
                 EnemyTeam = message.AttackerCombatData;
             }
 
@@ -419,50 +479,70 @@
             ResourcesGainedIron = 0;
             ResourcesGainedLumber = 0;
             ResourcesGainedStone = 0;
+            RallyResourcesGainedFood = 0;
+            RallyResourcesGainedIron = 0;
+            RallyResourcesGainedLumber = 0;
+            RallyResourcesGainedStone = 0;
 
             Dictionary<Guid, List<LootItem>> loot = message.EventData.Loot;
             if (loot.Count > 0)
             {
+                // Collected across entries, so that a defender sees what every attacker took.
+                List<LootItem> shownLoot = new List<LootItem>();
+
                 foreach (KeyValuePair<Guid, List<LootItem>> entry in loot)
                 {
-                    // Replaced on each entry, so after the loop LootList holds only the last
-                    // enumerated entry's items.
-                    LootList = new NotifyList<LootItem>(entry.Value);
-
                     bool isCurrentPlayer = entry.Key == PlayerModel.Current.MyPlayer.PlayerId;
-                    // The local player's loot counts as a gain and every other entry as a loss.
+                    // To an attacker, another attacker's entry is an ally's share of the haul.
+                    bool isAlly = IsAttacker && !isCurrentPlayer && message.EventData.Attacker.Contains(entry.Key);
+
+                    // The local player's loot counts as a gain, an ally's share leaves the
+                    // player's own totals alone, and every other entry counts as a loss.
                     // For a defender whose only entry belongs to an attacker taking 500 food,
                     // ResourcesGainedFood ends at -500.
-                    int valueModifier = isCurrentPlayer ? 1 : -1;
-
-                    for (int i = 0; i < lootList.Count; i++)
+                    int valueModifier = isCurrentPlayer ? 1 : (isAlly ? 0 : -1);
+                    int rallyModifier = (isAlly || (IsAttacker && isCurrentPlayer)) ? 1 : 0;
+
+                    if (!isAlly)
                     {
-                        LootItem lootItem = lootList[i];
+                        shownLoot.AddRange(entry.Value);
+                    }
+
+                    for (int i = 0; i < entry.Value.Count; i++)
+                    {
+                        LootItem lootItem = entry.Value[i];
                         var value = lootItem.Quantity * valueModifier;
+                        var rallyValue = lootItem.Quantity * rallyModifier;
                         // Only these four currency ids are totalled; any other item adds nothing
                         // to the totals.
                         if (GameShared.ReservedDataID.CurrencyFood == lootItem.ItemDef)
                         {
                             ResourcesGainedFood += value;
+                            RallyResourcesGainedFood += rallyValue;
                         }
                         else if (GameShared.ReservedDataID.CurrencyWood == lootItem.ItemDef)
                         {
                             ResourcesGainedLumber += value;
+                            RallyResourcesGainedLumber += rallyValue;
                         }
                         else if (GameShared.ReservedDataID.CurrencyStone == lootItem.ItemDef)
                         {
                             ResourcesGainedStone += value;
+                            RallyResourcesGainedStone += rallyValue;
                         }
                         else if (GameShared.ReservedDataID.CurrencyIron == lootItem.ItemDef)
                         {
                             ResourcesGainedIron += value;
+                            RallyResourcesGainedIron += rallyValue;
                         }
                     }
                 }
+
+                LootList = new NotifyList<LootItem>(shownLoot);
             }
             else
             {
-                // With no loot at all, the list is cleared and all four totals stay at 0.
+                // With no loot at all, the list is cleared and all the totals stay at 0.
                 LootList = null;
             }
         }
